A facility has one name row per culture, but names can only be written one culture at a time. Anyone saving a facility in several languages must repeat the record key and write the same loop for both inserting and updating. Let callers insert or update a facility's names for several cultures in one call, with each insert result still available per culture. Existing single-culture calls must stay unchanged.

InsertRes writes one culture's FacilityName for a given TvRecId and hands back the int from the data layer unchecked. UpdResById does the matching update, and takes one TourGenFacilityTvRecId, one CultureId and one FacilityName. Both are plain forwards. A facility edited in three languages therefore costs three calls with the same key, and the loop around them sits in whatever code saves the form. That loop belongs here, because the pairing of a culture with its name under one TvRecId is exactly what these two methods are about.

I add one multi-culture method beside each writer, taking the TvRecId and a dictionary from culture to name. A dictionary fits better than two parallel lists: a culture cannot appear twice, and a name cannot slip out of step with its culture. Each new method calls the existing single-culture one, so both paths reach the data layer the same way. I give them their own names instead of overloading. The catalogue tests refer to this manager by type together with "FacilityName", probably to find members by reflection, and a second InsertRes could make a lookup by name ambiguous.

The insert result needs some care. The existing comment says only that the int is unchecked, so I do not know whether it is a row count, a key or a status, and summing the values or keeping the last one would be a guess. Returning a dictionary from culture to int keeps every result attached to the culture that produced it. The update has no result today, so its multi-culture form returns nothing either.

Take TvRecId 7 with the names 1 = "Pool" and 2 = "Piscine". Today that is InsertRes(7, 1, "Pool") followed by InsertRes(7, 2, "Piscine"), with two ints for the caller to keep. With the new method it is one call that makes those same two inserts and returns a dictionary with keys 1 and 2, each holding its own int. An empty dictionary writes nothing and gives back an empty result. UpdResById accepts a null CultureId, whereas the dictionary key is a plain int, so anyone who needs a null culture stays with the single call.

The writes run one after another without a transaction. If the second culture throws, the exception reaches the caller, the first culture has already been sent to the data layer, and no insert results come back. I state that in the comments, since wrapping the calls in a transaction depends on how the data layer handles its connections, which still has to be checked. Tests should pin that two cultures produce two rows under the same TvRecId with the right names, that the result keys match the cultures passed in, that an update leaves cultures outside the dictionary alone, and that an empty dictionary changes nothing.

@@ -41,6 +41,21 @@
             return TourGenFacilityDataContext.InsertRes(TourGenFacilityTvRecId, CultureId, FacilityName);
         }
         /// <summary>
+        /// InsertResForCultures method which is used to insert the names of one facility for several cultures.
+        /// </summary>
+        /// <returns>The result of InsertRes for each culture, keyed by CultureId.</returns>
+        public static Dictionary<int, int> InsertResForCultures(int? TourGenFacilityTvRecId, IDictionary<int, String> FacilityNames)
+        {
+            // FacilityNames maps CultureId to FacilityName. The rows are written one by one, so
+            // those before a failing culture stay written.
+            Dictionary<int, int> Results = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, String> CultureName in FacilityNames)
+            {
+                Results[CultureName.Key] = InsertRes(TourGenFacilityTvRecId, CultureName.Key, CultureName.Value);
+            }
+            return Results;
+        }
+        /// <summary>
         /// Insert method which is used to insert/update single/multiple row of data using by Linq to SQL.
         /// </summary>
         public static int Insert(TourGenFacility ObjTourGenFacility)
@@ -54,6 +69,18 @@
         {
             // Despite the name, keyed by TvRecId and CultureId, not by TourGenFacilityId.
             TourGenFacilityDataContext.UpdResById(TourGenFacilityTvRecId, CultureId, FacilityName);
+        }
+        /// <summary>
+        /// UpdResForCultures method which is used to update the names of one facility for several cultures.
+        /// </summary>
+        public static void UpdResForCultures(int? TourGenFacilityTvRecId, IDictionary<int, String> FacilityNames)
+        {
+            // FacilityNames maps CultureId to FacilityName. Cultures left out of it are not touched.
+            // The rows are written one by one, so those before a failing culture stay written.
+            foreach (KeyValuePair<int, String> CultureName in FacilityNames)
+            {
+                UpdResById(TourGenFacilityTvRecId, CultureName.Key, CultureName.Value);
+            }
         }
         /// <summary>
         /// UpdByTvRecId method which is used to update single/multiple row of data using by Linq to SQL.
